The save-file start helper in the test helpers only takes a scene, clears and medals. A test cannot open a scene with a prepared save and also choose the area and stage, the system language or the platform, although the plain start helper accepts all four. Such a test has to repeat the two-run setup by hand. The save-file start should accept the same four options.

`Play.Start` begins a new run. It takes optional `area` and `stage`, which it hands to `Global.localData` as the stage select would. It also takes optional `language` and `platform`, which it sets on `EngineHost` right after `EngineHost.Reset()`. `StartWith` builds a save from given clears and medals in two runs. The first `Start(scene)` writes the save through `Global.Clear`, `Global.MedalGet` and `Global.SaveGameFile`. The second `Start(scene, keepFiles: true)` reads it back, and one more frame follows. Neither call passes any of the four options, so every `StartWith` run uses area 0, stage 0 and whatever language and platform `Reset` leaves. A test such as "stage select in Japanese with three medals" cannot use the helper. It has to copy the two Starts and the extra Step, which is exactly the setup the helper exists to hide.

I give `StartWith` the same optional parameters, with the same names, types and defaults as `Start`: `int area = 0, int stage = 0, SystemLanguage? language = null, RuntimePlatform? platform = null`. I put them after `medals`. Existing calls like `StartWith("Title", new[] { (0, 0) }, new[] { (0, 0) })` and `StartWith("StageSelect", new[] { (1, 3) }, ThreeMedals)` then compile unchanged and behave as today, because the defaults are exactly what `Start` uses when nothing is passed. I pass the options by name so that keepFiles keeps its meaning and the order cannot get mixed up.

The open question is which of the two runs gets the options. Passing them only to the second run would be enough for what the test then observes. But `Start` calls `EngineHost.Reset()` before it applies the language and platform, so each run needs them handed in again anyway. The first run also loads the same scene and saves the game. If that first run used a different language or platform from the second, the save would come from a system the test never meant, and any behaviour tied to the system during saving would slip past the test. Handing the options to both runs keeps writer and reader alike, and it is the simplest thing to explain in the doc comment. The area and stage numbers are set in `Start` before `Host.Register` and the scene load. Whether `SaveGameFile` also stores them still has to be checked. Setting the same values in both runs makes that question moot.

An example: `StartWith("StageSelect", new[] { (1, 3) }, ThreeMedals)` today runs both Starts with area 0, stage 0 and no language. It does the same with the new lines, since no option is given. `StartWith("StageSelect", new[] { (1, 3) }, ThreeMedals, area: 1, language: SystemLanguage.Japanese)` does not compile today. With the new lines, both runs call `SetAreaNo(1)` and set `EngineHost.Language` to Japanese before the scene loads. The test then reads the stage select for area 1 in Japanese over the prepared save.

The doc comment on `StartWith` has to say that these options reach both runs as `Start` takes them. A test that uses the helper should show that a given language survives into the final run, for example by reading a translated text after a save-file start with `language` set.

@@ -46,14 +46,16 @@
 
 		/// <summary>
 		/// A fresh run from save files holding only these clears and medals (area, stage), one frame on
-		/// (buttons made in a Start start the frame after).
+		/// (buttons made in a Start start the frame after). area, stage, language and platform are handed to
+		/// both runs as Start takes them, so the save is written and read back under the same system.
 		/// </summary>
-		public static void StartWith(string scene, (int, int)[] clears, (int, int)[] medals) {
-			Start(scene);
+		public static void StartWith(string scene, (int, int)[] clears, (int, int)[] medals, int area = 0, int stage = 0,
+				SystemLanguage? language = null, RuntimePlatform? platform = null) {
+			Start(scene, area: area, stage: stage, language: language, platform: platform);
 			foreach (var (a, s) in clears) Global.Clear(a, s);
 			foreach (var (a, s) in medals) Global.MedalGet(a, s);
 			Global.SaveGameFile();
-			Start(scene, keepFiles: true);
+			Start(scene, keepFiles: true, area: area, stage: stage, language: language, platform: platform);
 			EngineHost.Step(1);
 		}
 
